Each of our snap points remembers only the first foreign snap point it touches. Anything it touches afterwards is ignored, so in a crowded area the preview lines up with whichever point arrived first, even when another is nearer. When that first point leaves, snapping stops although the object still rests against another one.

A snap point should line up with the nearest of all the points it currently touches, and keep snapping for as long as at least one remains. Placing an object must still use up only one partner per snap point, the nearest.

The limit sits in the shape of currentSnappingPoints. It is a Dictionary<SnapPoint, SnapPoint>, so each of our snap points has room for exactly one partner. OnSnapPointEnter checks ContainsKey(ourSnapPoint) and, when a pair exists, logs a message and returns. The second point is not stored anywhere, so nothing later can know that it is there.

That loses information in two ways. While the first partner is still present, a nearer one cannot win. GetClosestSnapPoints does look for the shortest distance, but only across our own snap points, since each contributes a single candidate. Arrival order decides the partner, and distance only decides which of our points leads.

The second loss comes on exit. When the recorded partner leaves, OnSnapPointExit removes the entry for our point. A trigger enter is raised when contact begins, so a point that has been touching all along will not announce itself again. Our point ends up with no partner until the user drags away and comes back, which looks arbitrary from the outside.

Take our point A at (0,0,0), B at (0.5,0,0) entering first, then C at (-0.2,0,0). Today the dictionary holds A to B, C is dropped, and GetClosestSnapPoints returns A and B at distance 0.5. With every partner remembered, A holds B and C, the distances are 0.5 and 0.2, and the result is A and C. The drag code adds GetSnapPositionOffset() to the object's position, so the move becomes (-0.2,0,0) instead of (0.5,0,0).

Continue the same example with B leaving. Today the entry for A is removed and no pair remains, although C is still in contact. With the list, removing B leaves C, the entry stays, and A and C are returned at 0.2. Only when C leaves as well does the entry disappear. If C leaves first, B stays, as it does now.

One alternative is to keep the single partner and replace it when a nearer one enters. That fixes only the moment of entry. The object moves during the drag, so the nearest partner can change with no new trigger event, and after the replaced partner is forgotten the exit problem returns in mirror image. Comparing at read time needs all candidates kept, so I store a List<SnapPoint> per snap point and measure when the answer is needed.

I want an entry to exist only while its list has something in it. IsSnappingToOtherObjects probably rests on whether the dictionary has entries, and the drag code checks it in connection with snapping. So OnSnapPointExit removes the key once the last partner is gone. An exit for a partner that was never recorded removes nothing from the list, and an exit for a point without an entry returns early, so neither disturbs existing contacts.

Repeated enters deserve care. If the same partner is reported twice, today the second report hits the ContainsKey check and a single exit ends the pair. I keep that by checking Contains before adding, so one partner appears at most once in a list. The existing log text still fits that case, because our snap point is indeed already recorded. A different partner no longer produces that message. The check for a shared parent stays first in both handlers.

Ties should be predictable. The strict comparison in GetClosestSnapPoints keeps the first pair found, and I use the same strict comparison among the partners of one point. Since the list is in entry order, two partners at equal distance resolve to the one that entered first, which matches today's preference. With one partner per point, the choice is identical to the present one.

Placement is where a careless version would do harm. DisableCurrentSnappingPoints deactivates our point and its single partner. If it simply walked the whole list, placing A between B and C would switch off both, and C would no longer be able to take another object. So it has to ask for the nearest partner and deactivate only that one. I put that search in its own helper, so that the snap preview and the placement choose by the same rule.

There is a subtler consequence. Deactivated points stop their trigger callbacks, so after placement A never hears that C has gone. If the list kept C, moving the object and placing it again could find C nearer than B and deactivate a point that A no longer touches. Today that cannot happen, because only B is recorded. I therefore reduce each list to the chosen partner during placement, which leaves the same one-partner record that exists now. Changing the list's contents is safe while looping over the dictionary, as no key is added or removed.

A partner whose object is destroyed without an exit report is still a weak spot. The present code reads pair.Value.transform and would fail on it; the new code reads the transform of every remembered partner, so it would fail in the same way, for any of them. Whether an object can be deleted while another is being dragged against it still has to be checked. I do not widen this work to cover it, because it concerns the life of the snap points and not the choice between them.

The cost is small. Each query measures every touching partner once instead of one per snap point, and the lists are probably only a few entries long. The public members keep their names and signatures, so the drag code needs no change. What it notices is that the snap distance and offset can now refer to a later but nearer partner, and that snapping continues after the first one leaves. The comments that speak of a single partner need to say the new rule.

A test should let A touch B and then C, with C nearer, and expect the distance to C. It should then move the object so that B is nearer with no new enter, and expect B. Removing B must leave the pair with C, and removing C must leave none. A last case places the object while both are touched, expects A and the nearer partner to be inactive and the other still active, then moves it next to the spared point, places again, and expects that point to remain active.

@@ -3,9 +3,9 @@
  * layer, each non-mesh collider's trigger flag and each renderer's material. The Make and Set
  * methods change these values for preview, while the Restore methods and PlaceObject write the
  * recorded values back. Trigger reports forwarded by child TriggerEventListeners fill the
- * collision and boundary lists, and child SnapPoints report matching points they touch, which
- * become pairs used to compute the move needed to line them up. Subscriptions follow OnEnable and
- * OnDisable and iterate caches that Awake has already filled.
+ * collision and boundary lists, and child SnapPoints report matching points they touch. All
+ * touching points are remembered, and the nearest is used to compute the move needed to line them
+ * up. Subscriptions follow OnEnable and OnDisable and iterate caches that Awake has already filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +43,10 @@
         private readonly List<Collider> objectsCurrentlyColliding = new();
         private readonly List<Collider> boundaryObjectCurrentlyColliding = new();
         /// <summary>
-        /// Maps each of our snap points to the single other snap point it is paired with; the first
-        /// partner to enter is kept.
-        /// </summary>
-        private readonly Dictionary<SnapPoint, SnapPoint> currentSnappingPoints = new();
+        /// Maps each of our snap points to every other snap point it touches, in the order they
+        /// entered. The entry is removed with its last partner, so a list here is never empty.
+        /// </summary>
+        private readonly Dictionary<SnapPoint, List<SnapPoint>> currentSnappingPoints = new();
 
         private SnapPoint[] snapPoints;
 
@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Ends the preview. Layers, trigger flags and materials return to their recorded values,
-        /// then the snap point objects of every current pair, ours and the other object's, are
-        /// deactivated, which stops their trigger callbacks.
+        /// then each of our touching snap points and its nearest partner are deactivated, which
+        /// stops their trigger callbacks. Partners further away stay active for other objects.
         /// </summary>
         public void PlaceObject()
         {
@@ -381,7 +381,7 @@
 
         /// <summary>
         /// A partner under the same parent as our snap point is ignored, which rules out pairing
-        /// sibling snap points. Only the first partner for each of our snap points is kept.
+        /// sibling snap points. Every other partner is recorded once, however often it is reported.
         /// </summary>
         private void OnSnapPointEnter(SnapPoint ourSnapPoint, SnapPoint otherSnapPoint)
         {
@@ -391,19 +391,24 @@
                 return;
             }
 
-            if (currentSnappingPoints.ContainsKey(ourSnapPoint))
+            if (!currentSnappingPoints.TryGetValue(ourSnapPoint, out List<SnapPoint> touchingSnapPoints))
+            {
+                touchingSnapPoints = new List<SnapPoint>();
+                currentSnappingPoints.Add(ourSnapPoint, touchingSnapPoints);
+            }
+
+            if (touchingSnapPoints.Contains(otherSnapPoint))
             {
                 Debug.Log("Our snap point is already in the current snapping points.");
                 return;
             }
-            
-            currentSnappingPoints.Add(ourSnapPoint, otherSnapPoint);
-        }
-
-        /// <summary>
-        /// The pair is dropped only when the leaving partner is the recorded one. Example: A pairs
-        /// with B, then C also touches A; C leaving keeps A paired with B, and only B leaving
-        /// removes the pair.
+
+            touchingSnapPoints.Add(otherSnapPoint);
+        }
+
+        /// <summary>
+        /// Forgets only the leaving partner. Example: A touches B and C; B leaving keeps A paired
+        /// with C, and A stops snapping once C leaves as well.
         /// </summary>
         private void OnSnapPointExit(SnapPoint ourSnapPoint, SnapPoint otherSnapPoint)
         {
@@ -412,13 +417,18 @@
                 return;
             }
 
-            if (!currentSnappingPoints.ContainsKey(ourSnapPoint) ||
-                currentSnappingPoints[ourSnapPoint] != otherSnapPoint)
-            {
-                return;
-            }
-            
-            currentSnappingPoints.Remove(ourSnapPoint);
+            if (!currentSnappingPoints.TryGetValue(ourSnapPoint, out List<SnapPoint> touchingSnapPoints))
+            {
+                return;
+            }
+
+            touchingSnapPoints.Remove(otherSnapPoint);
+
+            // An entry without partners would still count as snapping.
+            if (touchingSnapPoints.Count == 0)
+            {
+                currentSnappingPoints.Remove(ourSnapPoint);
+            }
         }
 
         /// <summary>
@@ -444,17 +454,41 @@
 
             foreach (var pair in currentSnappingPoints)
             {
-                float distance = Vector3.Distance(pair.Key.transform.position, pair.Value.transform.position);
+                SnapPoint partner = GetClosestPartner(pair.Key, pair.Value);
+                float distance = Vector3.Distance(pair.Key.transform.position, partner.transform.position);
 
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
                     closestOurSnapPoint = pair.Key;
-                    closestOtherSnapPoint = pair.Value;
+                    closestOtherSnapPoint = partner;
                 }
             }
 
             return (closestOurSnapPoint, closestOtherSnapPoint);
+        }
+
+        /// <summary>
+        /// Picks the nearest of the points touching our snap point. It is measured on every call
+        /// because the object moves while it is dragged; on a tie the first to enter is kept.
+        /// </summary>
+        private SnapPoint GetClosestPartner(SnapPoint ourSnapPoint, List<SnapPoint> touchingSnapPoints)
+        {
+            SnapPoint closestPartner = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (SnapPoint touchingSnapPoint in touchingSnapPoints)
+            {
+                float distance = Vector3.Distance(ourSnapPoint.transform.position, touchingSnapPoint.transform.position);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPartner = touchingSnapPoint;
+                }
+            }
+
+            return closestPartner;
         }
 
         /// <summary>
@@ -494,8 +528,15 @@
         {
             foreach (var pair in currentSnappingPoints)
             {
+                SnapPoint partner = GetClosestPartner(pair.Key, pair.Value);
+
+                // Our deactivated point gets no more exits, so the partners it did not use are
+                // forgotten here. Otherwise a later placement could deactivate one of them.
+                pair.Value.Clear();
+                pair.Value.Add(partner);
+
                 pair.Key.gameObject.SetActive(false);
-                pair.Value.gameObject.SetActive(false);
+                partner.gameObject.SetActive(false);
             }
         }
         #endregion
